Several members of the primitive interface have limits that nothing enforces. Index and vIndex hold only 16 bits, so an int cast down to fit wraps silently and the wrong number is stored. An index past the violation count goes straight to the unmanaged object, which promises nothing about it. A parameter export writes into whatever buffer the caller happened to size. Callers need a way to make these four calls that refuses a bad index with a clear exception and gives the export enough room. Existing calls and the COM layout must stay exactly as they are.

The comments already admit the weakness. The one on Index says the range is 0 to 65535 and that a larger value cannot round-trip. The one on the violation members says no valid index range is stated. The one on the export says the caller must set enough capacity first. Each is a warning in prose, and nothing in the code turns it into a check.

The index case is the most deceptive, because it fails without any sign. SetState_Index takes a ushort, so a caller who holds an int has to cast. In C#'s default unchecked context, 70000 becomes 4464 and -1 becomes 65535. Both are perfectly good ushort values, so the unmanaged object has no reason to complain and the wrong index is stored. SetState_vIndex has the same parameter type and therefore the same trap.

The violation case differs in that the bad value does arrive intact. Violations_At hands its int to the callee, and what happens with 3 when there are three violations is up to that callee. It may return null, fail the call or read something it should not. I know the program walks violations from 0 and stops before Violations_Count, so the range itself is settled in practice. It just isn't written down or enforced here.

The export case is about space rather than an index. The callee writes UTF-16 text into a buffer sized by the builder's Capacity, and a plain new StringBuilder starts at 16 characters. RequiredParamterSpace sits right next to the export and probably exists to answer how much room is needed, but a caller can forget to ask it and nothing notices.

The obvious place for checks would be the interface, and that is the one place they can't go. Declaration order fixes the vtable slots, so an additional member would claim a slot that the unmanaged object doesn't have. Widening the ushort parameters to int would alter the unmanaged form of existing calls. I want neither, so the checks live in a static class after the interface, as extension methods that end in the ordinary call.

I give them their own names, with a Checked suffix, rather than reusing the existing ones. An extension method never wins over an instance method that fits the arguments, so an extension with the export's own name and signature could never be called in extension form. An int overload under the name SetState_Index would compile, but whether a call is checked would then hinge on the static type of the argument: a constant 5 would go to the slot and an int variable to the check. An explicit name makes the choice readable at the call site.

For the two index setters I use one private helper that converts an int to a ushort. It compares against ushort.MinValue and ushort.MaxValue and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the range. With the new route 70000 and -1 both throw and nothing reaches the object, while 0, 4464 and 65535 are passed on unchanged. Clamping would be quieter, but it would store an index nobody asked for, which is the very fault I am trying to remove.

Violations_AtChecked works out the count first, then refuses anything below 0 or at or above it. With a count of 3, indexes 0 to 2 go through to Violations_At, and 3 and -1 throw with the count in the message. If Violations_IsAssigned answers false, I treat the count as 0 and don't ask for it, so every index is refused. That also covers a primitive that has never had violations attached.

The violation check costs two additional COM calls per lookup. A loop that is already bounded by the count gains nothing from it and can go on using Violations_At. The checked form is for an index that arrives from elsewhere, such as a selected row whose violations may have been cleared in the meantime. It narrows that window but can't close it, since the count can in principle still move between the check and the call.

Export_ToParametersChecked takes the caller's own builder instead of returning a string, so it stays close to the call it wraps and a builder can be reused. It asks for the required space and grows the builder to at least one character more. If the answer is 200 and the builder is new, the plain export offers 16 characters, while the checked one offers at least 201. A builder that is already large enough keeps its capacity, because EnsureCapacity never shrinks.

The additional character is there because the interface doesn't say whether the figure includes a terminator. Nor does it say whether it counts characters or bytes. I read it as characters, which is the safe reading: if it turns out to be bytes, the buffer is merely larger than necessary. I put that uncertainty in a comment on RequiredParamterSpace so that the next reader doesn't take the unit for granted.

A negative figure makes no sense as a size, and going ahead would mean exporting into a buffer of unknown adequacy. I throw InvalidOperationException there, since the fault lies in the object's answer and not in an argument. A builder created with a maximum capacity that is too low is already refused by EnsureCapacity itself, before the export runs, so that needs no separate handling.

The comments have to follow. The violation comment's claim that no range is stated stops being true, so it now gives the range and points to the checked call. The Index, vIndex and export comments each name their checked counterpart, and the file header mentions the static class and the fact that it takes no slot. I also mark that class ComVisible(false), because it is a managed convenience with nothing to offer a COM client.

Tests can use a managed fake that implements the interface and records what it receives. They should pin both edges of the 16-bit range, 0 and 65535 accepted and -1 and 65536 refused, for each setter separately. For violations they should pin the last valid index, the count itself, and the unassigned case. For the export they should check the capacity the fake sees, and that a negative figure leaves the export uncalled. In each refusal the important assertion is that the underlying member was never reached.

@@ -5,7 +5,9 @@
  * that move, rotate, mirror, bound, copy and describe the object. Every call crosses the COM
  * boundary. The marshaling attributes fix each argument's unmanaged form, and the declaration
  * order fixes each method's vtable slot. The interface itself holds no state; all values live in
- * the object behind the interface pointer.
+ * the object behind the interface pointer. The static class after the interface checks arguments
+ * whose limits the slots themselves do not enforce, then makes the ordinary call. It takes no
+ * slot, so the unmanaged layout does not depend on it.
  */
 namespace PCBInterfaces;
 
@@ -184,7 +186,9 @@
     void SetState_UniqueID([System.Runtime.InteropServices.In] string argValue);
     /// <summary>
     /// Index is an unsigned 16-bit value, range 0 to 65535, while UnionIndex below is a signed
-    /// 32-bit int. A value above 65535 cannot round-trip through SetState_Index.
+    /// 32-bit int. A value above 65535 cannot round-trip through SetState_Index, and an unchecked
+    /// cast to ushort wraps it without an error. SetState_IndexChecked takes an int and refuses
+    /// anything outside the range.
     /// </summary>
     ushort GetState_Index();
     void SetState_Index([System.Runtime.InteropServices.In] ushort argIndex);
@@ -305,12 +309,17 @@
     /// <summary>
     /// The StringBuilder is marshaled as an LPWStr buffer. The callee writes UTF-16 text into space
     /// sized by the builder's Capacity, and the text is copied back after the call, so the caller
-    /// must set enough capacity first.
+    /// must set enough capacity first. Export_ToParametersChecked grows the builder before it makes
+    /// this call.
     /// </summary>
     void Export_ToParameters(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
             System.Text.StringBuilder argParams
     );
+    /// <summary>
+    /// The interface states neither the unit of this figure nor whether it counts a terminator.
+    /// Export_ToParametersChecked reads it as characters without one, which is the safe reading.
+    /// </summary>
     int RequiredParamterSpace();
     /// <summary>
     /// The V7 pair uses Basic.TV7_Layer while GetState_Layer and SetState_Layer use
@@ -380,8 +389,10 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool SetState_XSizeYSize();
     /// <summary>
-    /// Violations_Count and Violations_At(int) allow index-based iteration, but no valid index
-    /// range is stated. ViolationCount further down is a separate slot.
+    /// Violations_Count and Violations_At(int) allow index-based iteration from 0 up to, but not
+    /// including, the count. Nothing here says what Violations_At does with any other index, so
+    /// Violations_AtChecked refuses one before the call. ViolationCount further down is a separate
+    /// slot.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool Violations_IsAssigned();
@@ -408,6 +419,7 @@
     PCBInterfaces.IPCB_Primitive3 LastState();
     /// <summary>
     /// vIndex uses the same unsigned 16-bit type as Index, so it has the same range limit.
+    /// SetState_vIndexChecked takes an int and enforces that limit.
     /// </summary>
     ushort GetState_vIndex();
     void SetState_vIndex([System.Runtime.InteropServices.In] ushort argValue);
@@ -449,3 +461,80 @@
     object GetDMPrimitive();
     void ResetUniqueIDs();
 }
+
+/// <summary>
+/// Checked forms of the IPCB_Primitive3 calls whose limits the caller would otherwise have to keep.
+/// They are extension methods and not interface members, because a new member would claim a vtable
+/// slot that the unmanaged object does not have.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class PCB_Primitive3Checks
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value outside 0 to 65535 instead of letting a cast
+    /// wrap it.
+    /// </summary>
+    public static void SetState_IndexChecked(this IPCB_Primitive3 argPrimitive, int argIndex)
+    {
+        argPrimitive.SetState_Index(ToUInt16Checked(argIndex, nameof(argIndex)));
+    }
+
+    /// <summary>
+    /// Applies the same range check as SetState_IndexChecked to vIndex.
+    /// </summary>
+    public static void SetState_vIndexChecked(this IPCB_Primitive3 argPrimitive, int argValue)
+    {
+        argPrimitive.SetState_vIndex(ToUInt16Checked(argValue, nameof(argValue)));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the index is at least 0 and below the violation
+    /// count. A primitive with no violations assigned counts as holding none.
+    /// </summary>
+    public static RT_PCB.IPCB_Violation Violations_AtChecked(this IPCB_Primitive3 argPrimitive, int argI)
+    {
+        int count = argPrimitive.Violations_IsAssigned() ? argPrimitive.Violations_Count() : 0;
+        if (argI < 0 || argI >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(argI),
+                argI,
+                "The index must be at least 0 and below the violation count, which is " + count + "."
+            );
+        }
+        return argPrimitive.Violations_At(argI);
+    }
+
+    /// <summary>
+    /// Grows the builder to the space the primitive asks for, plus one character in case that
+    /// figure leaves out the terminator, and then exports. A larger builder keeps its capacity.
+    /// </summary>
+    public static void Export_ToParametersChecked(
+        this IPCB_Primitive3 argPrimitive,
+        System.Text.StringBuilder argParams
+    )
+    {
+        int required = argPrimitive.RequiredParamterSpace();
+        if (required < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The primitive reported a negative parameter space: " + required + "."
+            );
+        }
+        argParams.EnsureCapacity(required + 1);
+        argPrimitive.Export_ToParameters(argParams);
+    }
+
+    private static ushort ToUInt16Checked(int argValue, string argName)
+    {
+        if (argValue < ushort.MinValue || argValue > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                argName,
+                argValue,
+                "The value must be between 0 and 65535."
+            );
+        }
+        return (ushort)argValue;
+    }
+}
